Most operations on this gather-bill proxy can be called with a callback or directly for their result, but GetczyeMoney and getLoadedData accept only a callback. Code that needs the balance rows or the loaded data before its next step has to split its work around a handler for these two alone.

Let callers also use GetczyeMoney and getLoadedData directly, under the same names and without a callback. GetczyeMoney should return its IList, and getLoadedData should return its result as a plain object. The existing callback calls and the requests they send must stay as they are, and the comments should match.

The header comment states the gap outright: most operations come as callback and direct-return pairs, while GetczyeMoney and getLoadedData exist only in callback form. GetczyeMoney packs del, billstypeid, rate and IsMult into a HashObject and hands it to Invoke<IList> with onSuccess and a null last argument. The method itself is void, so the IList reaches nobody except the handler. getLoadedData does the same with an empty HashObject and the untyped Invoke.

Nothing in these two requests calls for that restriction. GetczyeMoney already names its result type, since the callback is typed as IList, so a direct form has an obvious return type. The inherited Invoke also has a generic form that takes only the method name and the HashObject and returns the value; the direct halves of the existing pairs rely on it. The need can therefore be met with what the proxy already uses, without touching the operation names or the arguments that travel.

I want plain overloads under the existing names, because that is how the pairs described in the header work. A caller who knows one operation here then knows these two as well. Wrapping the callback form and waiting for onSuccess inside a new method is the other route, but it would bring waiting and failure handling into a class that only packs arguments, and the last argument to Invoke is null there, so a failed call could leave the waiter with nothing to wake it. Calling the returning Invoke avoids all of that.

For GetczyeMoney the direct overload has to send exactly the same four names in the same order, with the values aligned. Take billstypeid "A1", rate 1.5 and IsMult 1 with some list del. Today the only call that compiles passes a handler as the fifth argument, and the HashObject holds del, "A1", 1.5 and 1 under the four names. With the overload, the same four arguments without a handler build the same HashObject, and the IList comes back as the return value. IsMult remains an int and goes out as given.

getLoadedData takes more thought, because its callback is the untyped WebServiceSucceedEventHandler and no result type is declared. Inventing one, say IHashObject, would be a guess about the service and could fail on conversion. Returning object by way of Invoke<object> promises no more than the callback form does. Today getLoadedData() with no arguments does not compile; afterwards it sends the empty HashObject and returns whatever the service answers. If the service answers with nothing, the value is probably null. That depends on how the inherited Invoke reads an empty answer, so it still has to be checked against the base class.

Overload resolution stays safe for existing callers. Each new form differs from the old one in its number of parameters, so a call that passes a handler still binds to the callback form, and so does a call that passes null in the handler's place. The callback bodies keep their arguments and their Invoke calls, so what they send and when the handler runs do not change.

Three comments need to follow. The header's remark about the two exceptions becomes false, as does the line saying the IList arrives only through onSuccess. The summary on getLoadedData speaks of the untyped Invoke as though it covered the whole operation, so it should be limited to the callback form. The new overloads deserve short summaries too, chiefly to say that getLoadedData leaves the type of its result to the caller.

A test should pin down the requests rather than the service's figures. With a stand-in behind Invoke, the callback and direct forms of GetczyeMoney should send the same method name and the same four entries, and the direct form should return the list it is given. For getLoadedData, the direct form should send the lower-case operation name with an empty HashObject and pass the answer through untouched. Compiling one existing callback call to each method beside the new ones would confirm that the overloads do not collide.

@@ -1,8 +1,9 @@
 /*
  * Gathers balance and flag lookups for one money-bill service, layered on MoneyBillServiceProxy.
  * Each method names its arguments, packs them into a HashObject and calls the inherited Invoke.
- * Most come as callback and direct-return pairs, while GetczyeMoney and getLoadedData exist only
- * in callback form. The totals and GetBtypeArAp each have a ByCID variant: for the totals it adds
+ * Every operation comes as a callback and direct-return pair; the direct form of getLoadedData
+ * returns a plain object, since no result type is declared for it.
+ * The totals and GetBtypeArAp each have a ByCID variant: for the totals it adds
  * an explicit cid argument, and for GetBtypeArAp it takes the same param object.
  */
 using System.Collections;
@@ -29,8 +30,8 @@
 		}
 		/// <summary>
 		/// GetczyeMoney sends a list together with a decimal rate and an int IsMult, which is
-		/// forwarded as given rather than as a bool. The IList result arrives only through
-		/// onSuccess.
+		/// forwarded as given rather than as a bool. In this form the IList result arrives through
+		/// onSuccess; the overload without a callback returns it instead.
 		/// </summary>
 		public void GetczyeMoney(IList del,string billstypeid,decimal rate,int IsMult,WebServiceSucceedEventHandler<IList> onSuccess){
 			const string method="GetczyeMoney";
@@ -39,13 +40,33 @@
 			this.Invoke<IList>(method,new HashObject(p,v),onSuccess,null);
 		}
 		/// <summary>
-		/// getLoadedData sends an empty HashObject through the untyped Invoke, so it carries no
-		/// input and hands back no typed result. Its operation name starts with a lower-case
-		/// letter, unlike the others.
+		/// Direct form of GetczyeMoney: sends the same four named arguments as the callback form,
+		/// IsMult again as a plain int, and returns the IList to the caller. The names in p must
+		/// stay the same in both forms and aligned with the values in v.
+		/// </summary>
+		public IList GetczyeMoney(IList del,string billstypeid,decimal rate,int IsMult){
+			const string method="GetczyeMoney";
+			string[] p=new string[]{"del","billstypeid","rate","IsMult"};
+			object[] v=new object[]{del,billstypeid,rate,IsMult};
+			return this.Invoke<IList>(method,new HashObject(p,v));
+		}
+		/// <summary>
+		/// The callback form of getLoadedData sends an empty HashObject through the untyped
+		/// Invoke, so it carries no input and hands back no typed result. The operation name
+		/// starts with a lower-case letter, unlike the others.
 		/// </summary>
 		public void getLoadedData(WebServiceSucceedEventHandler onSuccess){
 			const string method="getLoadedData";
 			this.Invoke(method,new HashObject(),onSuccess,null);
+		}
+		/// <summary>
+		/// Direct form of getLoadedData: sends the same empty HashObject and returns the answer as
+		/// a plain object. No result type is declared for this operation, so the caller has to
+		/// check what it gets before casting it.
+		/// </summary>
+		public object getLoadedData(){
+			const string method="getLoadedData";
+			return this.Invoke<object>(method,new HashObject());
 		}
 		public void GetBtypeArApTotal(string btypeid,string stypeid,WebServiceSucceedEventHandler<IHashObject> onSuccess){
 			const string method="GetBtypeArApTotal";
